The loaded textures view gives one row per texture and nothing else. It never says how much memory textures take together. When the same texture is loaded several times, its copies are scattered among other rows, so the combined cost has to be added up by hand from a list that keeps refreshing.

Show the number of loaded textures and their total size above the list. Also let the user switch to a view where textures sharing a name form one row with a copy count and summed size, ordered by that sum. Unnamed textures stay separate, and the per-texture listing remains the default.

The view answers one question today: how big is each individual texture. Each rescan clears the list, then creates one TextureInfo per loaded texture with its name and its memory figure, and the drawing code prints a label for each. The comment above the clear says outright that textures sharing a name still get one row each. Nothing adds the figures up, neither over the whole list nor over a name.

That hides the case a memory view should make easiest to spot. Suppose Sky takes 16 MB and three textures called Atlas take 8 MB each. The present lines give four rows: Sky at 16 MB, then Atlas at 8 MB three times. Sky looks like the worst offender, although Atlas costs 24 MB. With only four textures the eye can pair them up, but in a long list other textures of similar size sit in between.

With merging on, the same input should give Atlas x3 at 24 MB first and Sky at 16 MB second. With merging off, the four rows stay as they are. In both modes the line above reads 4 textures and 40 MB, because the count and the total are taken per texture during the scan and not from the rows. How the megabyte figures are formatted remains the business of DebugMenu.GetStringForMemorySize.

I keep the per-texture listing as the default. A shared name is a strong hint of a duplicate but no proof: two different assets can carry the same name, and then the separate sizes are what one wants to see. A toggle serves both readings. Rows that stand for a single texture keep their present text in either mode, so the copy count appears only where it says something.

Unnamed textures need their own rule. Textures created at runtime often have no name, and merging them all would produce one large row with a blank label that suggests copies where there are probably none. So an empty name never enters the lookup, and each such texture keeps its own row. They still count towards the total. Names are compared exactly, so Atlas and atlas remain two rows.

The place to merge is the rescan, not the drawing. The file's own description says the GUI pass only draws a cached list, and I want to preserve that: OnDisplayGUI can run several times per frame, and building a dictionary there would repeat the work each time. In the scan it is one lookup per texture. It also means the descending order described after the loop applies to the summed sizes without any further sorting code.

The toggle therefore must not swap rows itself. Unity's immediate GUI lays out controls in one event and handles input in another, and changing the number of rows between the two is a classic source of layout errors. When the toggle changes, I only store the new mode, return the scroll position to the top and set the timer to 0. The timer already starts at 0 so that the first OnUpdate fills the list at once, and the same mechanism gives a fresh list on the next OnUpdate. Because 0 is already due, this does not depend on scaled time advancing, so it works in a paused game too.

Summing affects the number type. The size is a uint now, which is enough for one texture as it is read today, but a sum can pass 4 GB and would wrap round to a small, misleading number. I widen the row size to ulong and keep the total in ulong as well. Each profiler figure is still cast to uint as before and only then added, so single-texture values do not change. TextureInfo is a private nested class, so the wider field reaches no other code.

The formatter is the remaining constraint. It is called with a uint here, and I would have to check whether it accepts anything wider, so I do not rely on that. A small helper passes sizes that fit straight through. For anything above uint.MaxValue it formats that limit and puts "more than" in front. A total of 5 GB would then read as more than roughly 4 GB, which is imprecise but true, whereas a plain cast would show about 1 GB. Both the total and the rows go through the helper, so they behave alike at that limit.

Nothing changes for the rest of the program. DebugMenu.cs adds the watcher to its Viewers with a parameterless constructor, and that still compiles and starts in the familiar listing. What a user notices at once is the summary line and the toggle, which sit above the scroll view so that they stay in place while the rows move. Several comments need to follow: the description at the top, the one on the size field, the one on the timer and the one about shared names.

A test should pin down the merging with a mixed set: three textures of one name, one of another and two without a name. Merged, that is four rows, with a count of 3 on the first name and the two unnamed ones apart; unmerged, it is six. The count and total must be the same in both modes. I would also check that the mode switch takes effect on the next OnUpdate and not within the GUI pass, and that a sum just above uint.MaxValue gets the prefix while one exactly at it does not.

@@ -1,7 +1,9 @@
 /*
- * Lists every loaded texture with its runtime memory size, largest first. OnUpdate rebuilds the
- * list once per second of scaled time, and the GUI pass only draws the cached list inside a scroll
- * view that a one-finger drag also moves.
+ * Lists every loaded texture with its runtime memory size, largest first, below a line with the
+ * texture count and total size. A toggle merges textures that share a name into one row. OnUpdate
+ * rebuilds the list once per second of scaled time, or right after the toggle changes, and the GUI
+ * pass only draws the cached figures, with the rows inside a scroll view that a one-finger drag
+ * also moves.
  */
 using UnityEngine;
 using UnityEngine.Profiling;
@@ -14,9 +16,13 @@
     {
         public string textureName = string.Empty;
         /// <summary>
-        /// The profiler's runtime memory figure in bytes, cast to uint.
+        /// Runtime memory in bytes, summed over every texture the row stands for.
         /// </summary>
-        public uint size;
+        public ulong size;
+        /// <summary>
+        /// How many loaded textures the row stands for; 1 unless rows are merged by name.
+        /// </summary>
+        public int count = 1;
     }
 
 
@@ -27,9 +33,20 @@
 
     private Vector2 scrollPos = Vector2.zero;
     /// <summary>
-    /// Starts at 0, so the first OnUpdate fills the list at once.
+    /// Starts at 0, so the first OnUpdate fills the list at once. Changing the merge toggle sets it
+    /// back to 0 for the same effect.
     /// </summary>
     private float timer;
+
+    private bool mergeSameNames = false;
+    /// <summary>
+    /// Number of textures found by the last scan, whether or not their rows are merged.
+    /// </summary>
+    private int textureCount;
+    /// <summary>
+    /// Bytes used by all textures of the last scan.
+    /// </summary>
+    private ulong totalSize;
 
     //--------------------------------------------
     public override string Title
@@ -41,13 +58,37 @@
 
     protected override void OnDisplayGUI()
     {
+        GUILayout.Label("Total (" + textureCount + " textures) : " + getMemoryString(totalSize));
+
+        bool merge = GUILayout.Toggle(mergeSameNames, "Merge textures with the same name");
+        if (merge != mergeSameNames)
+        {
+            // The rows are left alone here, since their number must not change within a GUI pass;
+            // the next OnUpdate rebuilds them.
+            mergeSameNames = merge;
+            scrollPos = Vector2.zero;
+            timer = 0f;
+        }
+
         this.scrollPos = UnityEngine.GUILayout.BeginScrollView(this.scrollPos, false, false);
         foreach (TextureInfo info in textureInfoList)
         {
-            GUILayout.Label(info.textureName + " : " + DebugMenu.GetStringForMemorySize(info.size));
+            string copies = info.count > 1 ? " x" + info.count : string.Empty;
+            GUILayout.Label(info.textureName + copies + " : " + getMemoryString(info.size));
         }
         GUILayout.EndScrollView();
 
+    }
+    //--------------------------------------------
+
+    private string getMemoryString(ulong size)
+    {
+        // Sums can exceed the uint range; a plain cast would wrap round to a small figure.
+        if (size > uint.MaxValue)
+        {
+            return "more than " + DebugMenu.GetStringForMemorySize(uint.MaxValue);
+        }
+        return DebugMenu.GetStringForMemorySize((uint)size);
     }
     //--------------------------------------------
 
@@ -78,18 +119,40 @@
     {
         Object[] textureList = Resources.FindObjectsOfTypeAll(typeof(Texture));
 
-        // Clearing before the rescan drops textures that have since been unloaded; textures
-        // sharing a name still get one row each.
+        // Clearing before the rescan drops textures that have since been unloaded.
         textureInfoList.Clear();
+        textureCount = textureList.Length;
+        totalSize = 0;
+
+        Dictionary<string, TextureInfo> rowsByName = new Dictionary<string, TextureInfo>();
 
         foreach (Object t in textureList)
         {
             Texture tex = (Texture)t;
+            string texName = tex.name;
+            uint texSize = (uint)Profiler.GetRuntimeMemorySize(tex);
+            totalSize += texSize;
 
-            TextureInfo textureInfo = new TextureInfo();
-            textureInfo.textureName = tex.name;
-            textureInfo.size = (uint)Profiler.GetRuntimeMemorySize(tex);
+            // Unnamed textures have nothing in common, so they always keep a row each.
+            bool canMerge = mergeSameNames && !string.IsNullOrEmpty(texName);
+
+            TextureInfo textureInfo;
+            if (canMerge && rowsByName.TryGetValue(texName, out textureInfo))
+            {
+                textureInfo.size += texSize;
+                textureInfo.count++;
+                continue;
+            }
+
+            textureInfo = new TextureInfo();
+            textureInfo.textureName = texName;
+            textureInfo.size = texSize;
             textureInfoList.Add(textureInfo);
+
+            if (canMerge)
+            {
+                rowsByName.Add(texName, textureInfo);
+            }
         }
         // Swapping x and y in the comparison sorts descending, so sizes of 4, 16 and 1 MB list as
         // 16, 4, 1.
